When a statement fails in SqliteTool, the exception or log says nothing about which SQL was running. Callers are left with a bare SQLite error, or with a NullReferenceException when the database never opened. OpenDB's failure path is also wrong: if opening throws, the connection object stays assigned, so the class comment's promise that the fields are left null is false. Wanted: a failed open cleans up after itself, running anything without an open database gives a clear error that names the statement, and a failing statement is logged with its SQL before the original exception propagates.

OpenDB builds the connection, opens it and creates the shared command inside one try block. The catch only logs the exception. Because `mDbConnection` is assigned before `Open()` is called, an open failure leaves a constructed but unopened connection in the field, and `mDbCommand` stays null. The header comment says opening failures leave the fields null, and for the connection that is not true. The half-made object is also never disposed.

That leftover state leads to confusing failures later. ExecuteCmd goes straight to `mDbCommand.CommandText`, so after a failed open it throws a NullReferenceException. The params overload fails even earlier, on `mDbCommand.Parameters`, before its try and finally are reached. ExecuteQuery calls `CreateCommand()` on the unopened connection and probably fails inside ExecuteReader with whatever the driver reports for a closed connection. None of these say that the real cause was an earlier OpenDB failure, and none say which statement was being attempted. The same applies after CloseDB, which nulls all three fields.

Real SQL errors are just as opaque. A missing table or a syntax error comes back as a SqliteException carrying only SQLite's message. Callers such as UserRecord and AssetPathCache build SQL strings and pass them in, so the text of the failing statement is exactly what someone reading a device log needs. Today it is lost.

My plan has three parts. First, the OpenDB catch disposes and nulls whatever it managed to create, so the header comment becomes true. Its message also changes to "Sqlite: Failed to open db: " followed by the exception, making it distinguishable from statement failures. The connection string is deliberately left out of that message.

Second, a small private check runs at the top of ExecuteQuery and of both ExecuteCmd overloads. If `mDbConnection` or `mDbCommand` is null, it throws an InvalidOperationException saying the db is not open because OpenDB failed or CloseDB was called, and it appends the SQL that was about to run. The OpenDB cleanup guarantees that both fields are either set or null together, so this single check covers both the failed-open and the after-close paths. In the params overload the check has to come before the binding loop. Otherwise the loop and the finally block still dereference a null command.

Third, the actual execution in ExecuteQuery and ExecuteCmd(string) catches SqliteException, logs "Sqlite: query failed:" or "Sqlite: command failed:" with the exception message and the SQL on a following line, and then rethrows with a bare `throw`. I keep the original exception and its stack trace rather than wrapping it. Anything that catches SqliteException today still sees the same type, and the `if (!ExecuteCmd(...))` style checks in UserRecord behave exactly as before. Wrapping in a new exception carrying the SQL would be tidier for a single log line, but it would change the exception type callers receive, and nothing asks for that. I catch only SqliteException, since that is what carries SQL errors. Other failures, such as the driver refusing a closed connection, already pass through unchanged.

ExecuteQuery also gets a try/finally around ExecuteReader so the temporary command is disposed even when the query throws. Today a throwing ExecuteReader skips `sqlCommand.Dispose()`. Disposal still happens after ExecuteReader returns, as now, and the reader is still stored in `mDbReader` for CloseDB, so the existing comment about replacing the previous reader stays accurate. I move it inside the try together with the assignment it describes.

Take `ExecuteCmd("INSERT INTO Foo VALUES (@p0)", 5)` against an open database where Foo does not exist. Today the SqliteException escapes with only SQLite's own message, and the parameters are cleared by the finally. With the change, the inner overload logs "Sqlite: command failed: " plus that message, then "SQL: INSERT INTO Foo VALUES (@p0)", and rethrows the same exception. The finally in the params overload still clears the parameters. Because values are bound as @p0 and so on, the logged SQL shows placeholders rather than bound data. A second example is `ExecuteQuery("SELECT * FROM ResInfo")` after OpenDB failed. Today it probably fails in the driver with no mention of the open failure. With the change it throws InvalidOperationException "Sqlite: db is not open (OpenDB failed or CloseDB was called), cannot run: SELECT * FROM ResInfo".

Some edge cases. In the params overload the inner ExecuteCmd runs the same check again; that is redundant but harmless. A CreateCommand failure inside OpenDB, after a successful Open, is also cleaned up, because the catch disposes whichever of the two objects exists. Callers that already log a caught exception will now see the failure logged twice, once here with the SQL and once by them. I accept that because this log is the only place the statement text appears. The Lua binding calls the same public methods, so scripts get the same behaviour. No signatures change.

Tests should pin down several things. After OpenDB with an unopenable path, ExecuteCmd and ExecuteQuery throw InvalidOperationException whose message contains the SQL, and the params overload does so without a NullReferenceException. A bad statement on an open database still throws SqliteException and logs the SQL text. After such a failure, the next parameterised command starts with no leftover parameters. CloseDB followed by ExecuteCmd also reports the not-open error.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite connection with a reusable command object. OpenDB must succeed before any query
  * or command, and CloseDB releases the command, the last reader and the connection. OpenDB logs an
- * error instead of throwing, leaving the fields null if opening fails.
+ * error instead of throwing, leaving the fields null if opening fails. A query or command run
+ * without an open database throws InvalidOperationException, and a failing statement is logged
+ * with its SQL text before the original exception is rethrown.
  */
 using Mono.Data.Sqlite;
 using System.Data.Common;
@@ -26,7 +28,19 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogError("Sqlite: " + ex);
+                Debug.LogError("Sqlite: Failed to open db: " + ex);
+                // Open may fail after the connection object exists; release it so the fields
+                // really are null and later calls report that the db is not open.
+                if (mDbCommand != null)
+                {
+                    mDbCommand.Dispose();
+                    mDbCommand = null;
+                }
+                if (mDbConnection != null)
+                {
+                    mDbConnection.Dispose();
+                    mDbConnection = null;
+                }
             }
             
         }
@@ -52,12 +66,24 @@
 
         public DbDataReader ExecuteQuery(string sqlQuery)
         {
+            EnsureOpen(sqlQuery);
             var sqlCommand = mDbConnection.CreateCommand();
             sqlCommand.CommandText = sqlQuery;
-            // The reader is kept in a field so CloseDB can close it; each call replaces the
-            // previous one.
-            mDbReader = sqlCommand.ExecuteReader();
-            sqlCommand.Dispose();
+            try
+            {
+                // The reader is kept in a field so CloseDB can close it; each call replaces the
+                // previous one.
+                mDbReader = sqlCommand.ExecuteReader();
+            }
+            catch (SqliteException ex)
+            {
+                LogFailure("query", sqlQuery, ex);
+                throw;
+            }
+            finally
+            {
+                sqlCommand.Dispose();
+            }
             return mDbReader;
         }
 
@@ -66,6 +92,7 @@
         /// </summary>
         public bool ExecuteCmd(string sqlQuery, params object[] values)
         {
+            EnsureOpen(sqlQuery);
             for (int i = 0; i < values.Length; i++)
             {
                 // For example, values 5 and "x" bind @p0 = 5 and @p1 = "x" on the shared command.
@@ -85,9 +112,32 @@
 
         public bool ExecuteCmd(string sqlQuery)
         {
+            EnsureOpen(sqlQuery);
             mDbCommand.CommandText = sqlQuery;
-            // A count of 0 affected rows still yields true.
-            return mDbCommand.ExecuteNonQuery() >= 0;
+            try
+            {
+                // A count of 0 affected rows still yields true.
+                return mDbCommand.ExecuteNonQuery() >= 0;
+            }
+            catch (SqliteException ex)
+            {
+                LogFailure("command", sqlQuery, ex);
+                throw;
+            }
+        }
+
+        private void EnsureOpen(string sqlQuery)
+        {
+            if (mDbConnection == null || mDbCommand == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sqlite: db is not open (OpenDB failed or CloseDB was called), cannot run: " + sqlQuery);
+            }
+        }
+
+        private static void LogFailure(string kind, string sqlQuery, SqliteException ex)
+        {
+            Debug.LogError("Sqlite: " + kind + " failed: " + ex.Message + "\nSQL: " + sqlQuery);
         }
     }
 }
